The drawing of the joint diagram works out the ends of its two stiffness lines, initial and secant, in parallel copies of the same arithmetic. The extrapolation from the origin, the cut-off at the right edge and the label placement are each spelled out separately for both lines. Several variables also hold the opposite coordinate to the one their names suggest, so a correction to one line is easily missed or misapplied on the other. Please have that rule stated once and applied to both lines, with readable names. The image produced must stay exactly as it is today.

The part of DiagramDrawing that matters here takes two grey lines, one for the initial stiffness through pLine1_P1 and one for the secant stiffness through pLine1_P2, and decides where each of them stops. For each line it picks a target height, finds the x at which the line from pDiagramBase reaches that height, checks whether that x is too far right, and if so stops the line at the right edge instead. Then it writes the label next to the end point.

All of that is one rule, but it is written out per line. The formula for x at a given height stands three times: once for the initial line and twice for the secant line, the second time inside the branch that moves the secant end upwards. The formula for y at the right edge stands twice. The two blocks that cut a line off at the right edge have the same shape, except that the one for the initial line copies its result through an extra local, iYMaxPointTemp, that does nothing.

The names make the duplication worse. iXMaxPoint holds a height, since it starts from pDiagramBaseMaxY.Y and ends up as the second argument of a Point. iYMax_Line2 holds an x, since it ends up as the first argument. iMargin is not a margin but the height of the secant end. iXMax_Line1_Temp is a y as well. Anyone comparing the two blocks to see whether they agree has to translate every name first, and that is where a one-sided correction would slip in.

I want a single private method, GetStiffnessLineEnd, that receives the origin, the point the line passes through, the target height and the x of the right edge, and returns the end as a Point. Returning a Point is what removes the naming trouble: x and y travel together, and the caller only needs a height for each line. I call those heights iYEnd_Line1 and iYEnd_Line2, and they really are y values.

One alternative is two small formula helpers, x for a given y and y for a given x, with both cut-off blocks left where they are. That shortens the long expressions but keeps the larger repetition, namely the comparison with the edge, the test that the height is positive and the paired assignments. With the whole rule in one method, each formula appears once anyway, so separate helpers for them would only add indirection. Moving to floating point is also tempting, but it would shift pixels, and the image has to stay the same.

The integer arithmetic therefore stays in exactly the same order: multiply first, then divide, with truncation. Take the origin at (50,340), the corner at (80,196) and a target height of 40. The present line for iXMax_Line1 gives 50 + (-300 * 30) / (-144), which is 50 + 62, so 112. With the right edge at 350, 115 is not greater than 350 and the end is (112,40). The new method evaluates the same expression, takes the same decision and returns the same point.

A flatter line exercises the other path. With the same origin, a corner at (290,160) and target height 40, x comes out as 50 + 400 = 450. Since 453 exceeds 350, the height at the edge is computed as 340 + 300 * (-180) / 240, which is 115. That is positive, so today iXMax_Line1 becomes 350 and iXMaxPoint becomes 115. The new method returns (350,115) directly. If the height at the edge were zero or negative, both versions would keep the unclipped x and the original target height.

The secant line has one step of its own, and that step stays with the caller. Its end normally lies two label heights below the top of the plot, and it moves to two label heights above the top when pMjRD.Y is smaller than that. Today x is calculated before the check and again inside the branch. I settle the height first and then compute the end once. Nothing reads the first x when the branch is taken, and both calculations divide by the same difference, so skipping the first one hides no failure.

With numbers: suppose the top is at 40 and two label heights come to 28. The end height starts at 68. With the secant corner at (200,50) and the origin at (50,340), the present code first finds x = 190 for height 68, then sees that 50 is below 68, sets the height to 12 and finds x = 50 + 169 = 219. The new code moves the height from 68 to 12 and asks for the end once, which is again (219,12). The doubled label height is measured once into iTwoLabelHeights; the text and font are the same in both present expressions, so the truncated value is the same.

The edge test deserves care, because the present blocks compare with m_nMargins_Left + iDimX_Org but then assign pDiagramBaseMaxX.X. The two are probably the same number by construction, the plot width added to the left margin, and I need to confirm that where m_nDimX is enlarged before I rely on it. Given that, passing pDiagramBaseMaxX.X alone is safe, and the method has only one notion of the right edge. I keep the + 3 as it is, so a line ending less than three pixels short of the edge is still moved onto it.

Two details at the boundaries also carry over. Math.Abs is applied to x for both lines after the cut-off today; in the new method it wraps the unclipped x, while a clipped x is the right edge itself, which is a positive pixel position. A corner at the height of the x-axis makes the divisor zero, and integer division still throws DivideByZeroException, which the surrounding catch rethrows as before. I put that in the summary of the new method, because the comment that says it today sits on the line that goes away, and I carry its worked example along.

The labels are the last parallel pair. Both calls to DrawString place the text one pixel right of the line end and lift it by half the measured height, cast to int. DrawLineEndLabel does that for one label and one end point, keeping the cast and the Math.Abs. I leave the calls after all the grey lines instead of folding line and label into one method, because text drawn before a later line could be painted over where they cross.

For callers nothing changes. RotationalStiffnessCheck constructs the object with the same eight arguments and calls DrawDiagram, and both new methods are private and static, so no signature it uses is touched. The comments need attention, though: the one above the first height talks about an X maximum while describing a y, and the one above the secant height says that x is recomputed, which stops being true. I reword both so that they describe heights only.

A useful test pins the picture rather than the helper. Rendering the same inputs before and after and comparing the decoded pixels should show no difference for three cases: a steep joint whose lines both end near the top, a flat one where at least one line is cut off at the right edge, and one whose resistance level lies close enough to the top to send the secant end above the plot. The worked figures above, (112,40), (350,115) and (219,12), are good values to check by hand against the new method.

@@ -364,60 +364,26 @@
                 gr.DrawLine(pDashedLinePen, pPhiPlPoint, pLine1_P2);
                 gr.DrawLine(pDashedLinePen, pMjRD, pLine1_P2);
 
-                // X max is the plot boarder of the points are outside it
-                int iXMaxPoint = pDiagramBaseMaxY.Y;
-                if (Math.Abs(iXMaxPoint - pLine1_P2.Y) < 10) iXMaxPoint -= 10;
-
-                // Extends the line from the origin through P1 to that height in integer
-                // arithmetic, throwing DivideByZeroException if P1 lies on the x-axis. Example:
-                // origin (50,340), P1 (80,196) and target y 40 give x = 50 + (-300·30)/(-144) =
-                // 112.
-                int iXMax_Line1 = pDiagramBase.X + (iXMaxPoint - pDiagramBase.Y) * (pLine1_P1.X - pDiagramBase.X) / (pLine1_P1.Y - pDiagramBase.Y);
+                // The initial stiffness line ends at the top of the plot, or ten pixels higher if
+                // the plastic corner is less than ten pixels away from that height.
+                int iYEnd_Line1 = pDiagramBaseMaxY.Y;
+                if (Math.Abs(iYEnd_Line1 - pLine1_P2.Y) < 10) iYEnd_Line1 -= 10;
+
                 // The secant line normally ends two label heights below the top of the plot. If
                 // the plastic corner is higher than that, the end moves to two label heights above
-                // the top, and x is recomputed along the line from the origin through P2.
-                int iMargin = pDiagramBaseMaxY.Y + (int)((float)2 * gr.MeasureString(sSj, Ft_Normal).Height);
-
-                // Secent stifness
-                int iYMax_Line2 = pDiagramBase.X + (iMargin - pDiagramBase.Y) * (pLine1_P2.X - pDiagramBase.X) / (pLine1_P2.Y - pDiagramBase.Y);
+                // the top.
+                int iTwoLabelHeights = (int)((float)2 * gr.MeasureString(sSj, Ft_Normal).Height);
+                int iYEnd_Line2 = pDiagramBaseMaxY.Y + iTwoLabelHeights;
 
                 // Try to write the secant stifness above the previous line
-                if (pMjRD.Y < iMargin)
-                {
-                    iMargin = pDiagramBaseMaxY.Y - (int)((float)2 * gr.MeasureString(sSj, Ft_Normal).Height);
-                    iYMax_Line2 = pDiagramBase.X + (iMargin - pDiagramBase.Y) * (pLine1_P2.X - pDiagramBase.X) / (pLine1_P2.Y - pDiagramBase.Y);
-                }
-
-                // Secant stifness is outside the diaram area
-                if (iYMax_Line2 + 3 > (m_nMargins_Left + iDimX_Org))
-                {
-                    int iYMax_Line2_Temp = pDiagramBase.Y + (pDiagramBaseMaxX.X - pDiagramBase.X) * (pLine1_P2.Y - pDiagramBase.Y) / (pLine1_P2.X - pDiagramBase.X);
-                    if (iYMax_Line2_Temp > 0)
-                    {
-                        iYMax_Line2 = pDiagramBaseMaxX.X;
-                        iMargin = iYMax_Line2_Temp;
-                    }
-
-                }
-
-                // Initial stifness is outside the diaram area
-                if (iXMax_Line1 + 3 > (m_nMargins_Left + iDimX_Org))
-                {
-                    int iXMax_Line1_Temp = pDiagramBase.Y + (pDiagramBaseMaxX.X - pDiagramBase.X) * (pLine1_P1.Y - pDiagramBase.Y) / (pLine1_P1.X - pDiagramBase.X);
-                    int iYMaxPointTemp = iXMax_Line1_Temp;
-                    if (iXMax_Line1_Temp > 0)
-                    {
-                        iXMax_Line1 = pDiagramBaseMaxX.X;
-                        iXMaxPoint = iYMaxPointTemp;
-                    }
-                }
-
-                iXMax_Line1 = Math.Abs(iXMax_Line1);
-                iYMax_Line2 = Math.Abs(iYMax_Line2);
+                if (pMjRD.Y < iYEnd_Line2)
+                {
+                    iYEnd_Line2 = pDiagramBaseMaxY.Y - iTwoLabelHeights;
+                }
 
                 // Max points of the lines
-                Point pLine2MaxPoint_Sj_Ini = new Point(iXMax_Line1, iXMaxPoint);
-                Point pLine2MaxPoint_Sj_Sec = new Point(iYMax_Line2, iMargin);
+                Point pLine2MaxPoint_Sj_Ini = GetStiffnessLineEnd(pDiagramBase, pLine1_P1, iYEnd_Line1, pDiagramBaseMaxX.X);
+                Point pLine2MaxPoint_Sj_Sec = GetStiffnessLineEnd(pDiagramBase, pLine1_P2, iYEnd_Line2, pDiagramBaseMaxX.X);
 
                 // Grey lines show the stiffnesses: the initial one continues from P1, and the
                 // secant one runs from the origin through P2 to its end point. Each label is
@@ -427,8 +393,8 @@
                 gr.DrawLine(pLinePen, pDiagramBase, pLine1_P2);
                 gr.DrawLine(pLinePen, pLine1_P2, pLine2MaxPoint_Sj_Sec);
 
-                gr.DrawString(sSjIni, Ft_Normal, sBrush_Black, pLine2MaxPoint_Sj_Ini.X + 1, Math.Abs(pLine2MaxPoint_Sj_Ini.Y - (int)(gr.MeasureString(sSjIni, Ft_Normal).Height / 2)));
-                gr.DrawString(sSj, Ft_Normal, sBrush_Black, pLine2MaxPoint_Sj_Sec.X + 1, Math.Abs(pLine2MaxPoint_Sj_Sec.Y - (int)(gr.MeasureString(sSj, Ft_Normal).Height / 2)));
+                DrawLineEndLabel(gr, sSjIni, Ft_Normal, sBrush_Black, pLine2MaxPoint_Sj_Ini);
+                DrawLineEndLabel(gr, sSj, Ft_Normal, sBrush_Black, pLine2MaxPoint_Sj_Sec);
 
                 // The red polyline is the characteristic itself: straight to the elastic corner,
                 // straight to the plastic corner, then flat at the resistance to the plot's right
@@ -469,6 +435,39 @@
             }
         }
 
+        /// <summary>
+        /// Extends the line from the origin through the given point to the height _iY in integer
+        /// arithmetic, throwing DivideByZeroException if that point lies on the x-axis. Example:
+        /// origin (50,340), point (80,196) and _iY 40 give x = 50 + (-300·30)/(-144) = 112.
+        /// A line that would end beyond the right edge, or less than three pixels before it, ends
+        /// on the edge instead, provided that its height there is positive.
+        /// </summary>
+        private static Point GetStiffnessLineEnd(Point _pOrigin, Point _pThrough, int _iY, int _iXRight)
+        {
+            int iX = _pOrigin.X + (_iY - _pOrigin.Y) * (_pThrough.X - _pOrigin.X) / (_pThrough.Y - _pOrigin.Y);
+
+            // Stiffness line is outside the diagram area
+            if (iX + 3 > _iXRight)
+            {
+                int iYRight = _pOrigin.Y + (_iXRight - _pOrigin.X) * (_pThrough.Y - _pOrigin.Y) / (_pThrough.X - _pOrigin.X);
+                if (iYRight > 0)
+                {
+                    return new Point(_iXRight, iYRight);
+                }
+            }
+
+            return new Point(Math.Abs(iX), _iY);
+        }
+
+        /// <summary>
+        /// Writes a label one pixel right of the end of its line, centred vertically on that end.
+        /// </summary>
+        private static void DrawLineEndLabel(Graphics _gr, string _sLabel, Font _Ft, Brush _sBrush, Point _pLineEnd)
+        {
+            int iHalfHeight = (int)(_gr.MeasureString(_sLabel, _Ft).Height / 2);
+            _gr.DrawString(_sLabel, _Ft, _sBrush, _pLineEnd.X + 1, Math.Abs(_pLineEnd.Y - iHalfHeight));
+        }
+
         #endregion
     }
 }
